The trie treats words that differ only in case as unrelated. After "Co.UK" is added, looking up "co.uk" finds nothing, and adding "CK" and "ck" keeps two separate words with separate counts. Anyone storing names where case carries no meaning has to normalise every word and prefix at every call, and one missed call fails silently.

Let whoever creates a trie choose to have it ignore case for adding, lookups and removals alike. Words listed from such a trie may come back in lower case. A trie created as today must behave exactly as it does now.

The trie matches characters exactly. AddWord takes each character of the word as the key into Children, and GetTrieNode takes each character of the prefix as the key when it walks back down. Nothing between the caller's text and those two lookups considers case, so 'C' and 'c' are simply different children of the same node.

Take "Co.UK" added to an empty trie. Today the root gets a child under 'C', and the path continues through 'o', '.', 'U' and 'K'. GetTrieNode("co.uk") asks the root for 'c', misses on the first character and returns null. The caller cannot tell this from a word that was never added, which is what makes a forgotten normalisation hard to notice.

Counting splits in the same way. Adding "CK" and then "ck" builds two paths from the root, each ending in its own counter, so RemoveWord("ck") reports 1 and leaves the upper-case twin in place. The comment in AddWord promises that repeats are counted, and for text without meaningful case the user would expect those two to be repeats.

A caller can lower-case everything before each call, but that spreads one decision over every add, lookup and removal. The decision belongs to the trie as a whole, because a trie filled one way and searched another is useless. So I want it fixed once, when the trie is created, and held in a readonly field that cannot change after words are in.

That rules out a per-call flag. A flag on a lookup alone would have to try both casings at every level, and it could end on several nodes at once, while GetTrieNode returns a single node. Folding the characters on the way in keeps one path per word and keeps the walk as simple as it is.

Giving the Children collections a case-insensitive comparer is another route. They are probably created inside TrieNode, so that would pull a second class into the decision. It would also leave each node holding whichever casing arrived first, so "Abc" followed by "abD" would be listed as "Abc" and "AbD", a spelling nobody added. Lower case throughout is predictable, and I prefer it to a mixture.

The folding goes into a small private method, Fold, which returns the character untouched unless the option is on. AddWord and GetTrieNode both call it. RemoveWord starts from GetTrieNode, so it follows without any change to its body, and the prefix listing only needs its documentation to say that the prefix may come in any casing.

One detail in AddWord matters: the new TrieNode must be given the folded character, not just be stored under it. Nodes are detached from their parent by their Character, so a node stored under 'c' but carrying 'C' would fail to come off when its word is removed. Computing key once and using it for the lookup, the store and the constructor keeps the three in step.

With the option on, "Co.UK" is stored under 'c', 'o', '.', 'u' and 'k', and GetTrieNode gives the same end node for "co.uk", "CO.UK" or the original spelling. "CK" followed by "ck" walks one path twice, the counter reaches 2, and RemoveWord("Ck") returns 2. With the option off, Fold hands back each character as it came, so both examples behave as they do today.

For the fold itself I use char.ToLowerInvariant. The culture-sensitive version would make stored keys depend on the user's language: under Turkish rules 'I' becomes a dotless letter, and "CI" would stop finding "ci". The invariant form also maps one character to one character, so a word keeps its length and its number of nodes.

It is simple lower-casing and not full linguistic matching. The two lower-case forms of the Greek sigma stay distinct, and letters encoded as surrogate pairs pass through unfolded because the trie works one char at a time. I accept that, since handling pairs would mean changing what a node represents, and the parameter's documentation says that characters are compared one by one.

The visible cost is that the original casing is lost: GetWords on such a trie yields lower-case words. That has to be stated where people will read it, on the constructor parameter and on the listing. GetRootTrieNode needs a remark as well, because code that starts from the root and reads Children itself bypasses Fold and must ask for lower-case characters.

Existing construction has to stay valid. The public suffix rules are built with new Trie() and held as ITrie, so I keep a real parameterless constructor that passes false, instead of relying on an optional argument, which would not satisfy a new() constraint. Because the choice is made at construction, it also works for code that holds the trie only through the interface, and ITrie itself needs no new member.

Tests should pin the default first: after adding "CK", a default trie does not find "ck" and lists "CK" unchanged. With case ignored, they should add "CK" and "ck", expect one listed word "ck" with a count of 2, and look up a mixed-case prefix. They should also remove the word with different casing and check that its path is gone, which guards the folded Character, and run a lookup of "CI" under a Turkish current culture.

@@ -2,14 +2,19 @@
  * Stores words as paths of character nodes below an empty root, with each node linked to its
  * parent so words can be rebuilt and branches pruned upward. AddWord increments the end node's
  * counter, and the lookups walk GetTrieNode. The removals zero a counter or cut off a subtree, and
- * Prune then climbs toward the root dropping nodes that lead to no word.
+ * Prune then climbs toward the root dropping nodes that lead to no word. A trie built to ignore
+ * case folds each character in AddWord and GetTrieNode, the two places where a caller's text meets
+ * the nodes, so the rest of the class does not deal with case.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SolriRio.Core.PasswordManager.SuffixTrie
 {
-    /// <summary>A character trie of words; a word may be added more than once.</summary>
+    /// <summary>
+    /// A character trie of words; a word may be added more than once. Words that differ only in
+    /// case are separate words, unless the trie is built to ignore case.
+    /// </summary>
     sealed class Trie : ITrie
     {
         /// <summary>
@@ -18,15 +23,44 @@
         /// </summary>
         private readonly TrieNode _root = new TrieNode('\0', null);
 
+        /// <summary>
+        /// Fixed for the life of the trie: words stored under one setting could not be found
+        /// under the other.
+        /// </summary>
+        private readonly bool _ignoreCase;
+
+        /// <summary>Creates an empty trie that tells upper and lower case apart.</summary>
+        public Trie() : this(false)
+        {
+        }
+
+        /// <summary>Creates an empty trie and chooses how it treats case.</summary>
+        /// <param name="ignoreCase">
+        /// True to treat words that differ only in case as the same word when adding, looking up
+        /// and removing. Characters are compared one by one in lower case, and the words are
+        /// listed in lower case too, because the casing they were added with is not kept.
+        /// </param>
+        public Trie(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Adds one instance of the word. When the trie ignores case, "CK" and "ck" are two
+        /// instances of the same word.
+        /// </summary>
         public void AddWord(string word)
         {
             var node = _root;
             foreach (char c in word)
             {
+                // The node has to carry the same character it is stored under, because the
+                // removals detach a node from its parent by its Character.
+                char key = Fold(c);
                 // Creates only the missing nodes: adding "ab" and then "abc" reuses the "a" and
                 // "b" nodes and adds one for "c".
-                if (!node.Children.TryGetValue(c, out var child))
-                    node.Children[c] = child = new TrieNode(c, node);
+                if (!node.Children.TryGetValue(key, out var child))
+                    node.Children[key] = child = new TrieNode(key, node);
                 node = child;
             }
             // Counts repeats: adding "ck" twice leaves 2 here, and RemoveWord("ck") then returns
@@ -34,7 +68,10 @@
             node.WordCount++;
         }
 
-        /// <summary>Removes every instance of the word and returns how many there were.</summary>
+        /// <summary>
+        /// Removes every instance of the word and returns how many there were. When the trie
+        /// ignores case, that includes the instances added with other casing.
+        /// </summary>
         public int RemoveWord(string word)
         {
             var node = GetTrieNode(word);
@@ -62,8 +99,13 @@
             Prune(node.Parent);
         }
 
+        /// <summary>Each unique word once, in lower case when the trie ignores case.</summary>
         public IEnumerable<string> GetWords() => GetWords(string.Empty);
 
+        /// <summary>
+        /// Each unique word that starts with the prefix. When the trie ignores case, the prefix
+        /// may have any casing and the words come back in lower case.
+        /// </summary>
         public IEnumerable<string> GetWords(string prefix)
         {
             var start = GetTrieNode(prefix);
@@ -83,13 +125,16 @@
 
         public bool HasPrefix(string prefix) => GetTrieNode(prefix) is not null;
 
-        /// <summary>The node that ends the prefix, or null when no word starts with it.</summary>
+        /// <summary>
+        /// The node that ends the prefix, or null when no word starts with it. The prefix may have
+        /// any casing when the trie ignores case.
+        /// </summary>
         public TrieNode? GetTrieNode(string prefix)
         {
             var node = _root;
             foreach (char c in prefix)
             {
-                if (!node.Children.TryGetValue(c, out node))
+                if (!node.Children.TryGetValue(Fold(c), out node))
                     return null;
             }
             return node;
@@ -122,7 +167,22 @@
 
         public int UniqueCount() => GetWords().Count();
 
+        /// <summary>
+        /// The node above every first character. Code that reads Children from here on its own has
+        /// to ask for lower-case characters when the trie ignores case.
+        /// </summary>
         public TrieNode GetRootTrieNode() => _root;
+
+        /// <summary>
+        /// The character a node is stored and looked up under: lower case when the trie ignores
+        /// case, otherwise the character as given.
+        /// </summary>
+        private char Fold(char c)
+        {
+            // Invariant, so that the keys do not depend on the user's language: under Turkish
+            // rules 'I' becomes a dotless letter, and "CI" would no longer find "ci".
+            return _ignoreCase ? char.ToLowerInvariant(c) : c;
+        }
 
         /// <summary>Drops nodes that no longer lead to a word.</summary>
         private void Prune(TrieNode node)
